Today, if one of the config tables fails part way through loading, for example on a repeated ID or a null row in the JSON, the rows read before the failure stay in the static table. Every later call to OnInitData then sees a non-empty table and skips the load, so the game runs on a half-filled table for the rest of the process. A failed load should leave its table empty so that the next call loads it again.

Each of the three loading blocks runs only while its static dictionary is empty. Inside the block, every row from the deserialized list goes straight into the static dictionary with Dictionary.Add. Add throws on a repeated key, and a null entry in the JSON array throws as soon as item.ID is read. Either way the exception leaves the dictionary holding whatever rows came before the bad one. Count is then no longer zero, so the guard that is meant to make repeat calls cheap also stops the table from ever loading again. The load fails loudly once and then the failure goes quiet for the rest of the process.

Take a TuoLuoBase file with rows whose IDs run 1, 2, 2, 3. Under the present code, IDs 1 and 2 go in and the second 2 throws. The table is left with two entries. The next OnInitData skips it, and a later cfg_tuoluobase_list[3] lookup in the shop or level code probably throws KeyNotFoundException, far from the real cause. Under the new code the same file throws at the same row, but cfg_tuoluobase_list stays empty, every later call tries again and fails again at the load, and lookups never see a partial table. A well-formed file with IDs 1, 2, 3 ends with the same three entries as today. An empty list publishes an empty dictionary and is read again next time, which is also the same as today.

The fix is to fill a local Dictionary of the same type and store it in the static field only after its foreach has finished. I considered two alternatives. Clearing the static dictionary in a catch would add exception handling to all three blocks and would still expose the partial table while the loop runs. Checking for duplicates before each Add would hide bad data instead of failing on it. Filling a local dictionary needs no new calls and keeps Add's exception exactly as it is. The loaded table is a new instance rather than the original one. Callers probably always reach the tables through the InitData fields, since they index them directly each time, so replacing the reference is safe. The local is named loaded in each block, and each sits in its own sibling scope, as textConfig already does.

The guard can only be entered while the table is empty, so a failed load leaves it empty. The comment on the empty check and the one on Dictionary.Add both need a sentence saying this, because the retry behaviour is the point of the change. The PlayerPrefs seeding after the three blocks does not depend on the tables and stays as it is. The existing ID, name and count assertions should still pass on the shipped data.

A test should pin down that a table stays empty after a load that throws, and that a second call then repeats the load rather than skipping it. That probably needs a test-only config with a repeated ID, because the shipped files are clean.

@@ -21,7 +21,9 @@
     public static void OnInitData()
     {
         // The empty check makes repeat calls skip the load; a file whose list is empty leaves the
-        // dictionary empty, so that file is read again on the next call.
+        // dictionary empty, so that file is read again on the next call. Rows are collected in a
+        // local dictionary and the table is replaced only after every row is in, so a load that
+        // throws part way leaves the table empty and is retried rather than skipped.
         if (cfg_nameBase_list.Count == 0)
         {
             // The path is relative to a Resources folder and has no file extension, as
@@ -32,12 +34,14 @@
                 // Only the NameBase list of the result is read; any other lists in the file are
                 // ignored.
                 JsonConfigs tmpConfig = JsonConvert.DeserializeObject<JsonConfigs>(textConfig.text);
+                Dictionary<int, NameBase> loaded = new Dictionary<int, NameBase>();
                 foreach (NameBase item in tmpConfig.NameBase)
                 {
                     // Dictionary.Add throws on a repeated key, so IDs within a file must be
-                    // unique.
-                    cfg_nameBase_list.Add(item.ID, item);
-                }
+                    // unique; the exception leaves the static table untouched.
+                    loaded.Add(item.ID, item);
+                }
+                cfg_nameBase_list = loaded;
             }
         }
         if (cfg_tuoluobase_list.Count == 0)
@@ -46,10 +50,12 @@
             if (textConfig.text != null)
             {
                 JsonConfigs tmpConfig = JsonConvert.DeserializeObject<JsonConfigs>(textConfig.text);
+                Dictionary<int, TuoLuoBase> loaded = new Dictionary<int, TuoLuoBase>();
                 foreach (TuoLuoBase item in tmpConfig.TuoLuoBase)
                 {
-                    cfg_tuoluobase_list.Add(item.ID, item);
-                }
+                    loaded.Add(item.ID, item);
+                }
+                cfg_tuoluobase_list = loaded;
             }
         }
         if (cfg_scenebase_list.Count == 0)
@@ -58,10 +64,12 @@
             if (textConfig.text != null)
             {
                 JsonConfigs tmpConfig = JsonConvert.DeserializeObject<JsonConfigs>(textConfig.text);
+                Dictionary<int, SceneBase> loaded = new Dictionary<int, SceneBase>();
                 foreach (SceneBase item in tmpConfig.SceneBase)
                 {
-                    cfg_scenebase_list.Add(item.ID, item);
-                }
+                    loaded.Add(item.ID, item);
+                }
+                cfg_scenebase_list = loaded;
             }
         }
 
